The movie tests cover the happy path of each feature, but several behaviours around it are never pinned down. Nothing checks that a movie left early is never reported as played, that pausing actually freezes the position and timer, that leaving a playlist with Escape or an error drops the movies after it, that a FinishedPlaying event inside a playlist advances to the next movie rather than ending everything, or that leaving Cardboard mode keeps the movie playing. These are the points where a regression in play counting or navigation would go unnoticed, so the suite should cover them.

The suite drives the app through the `App` helper with text commands such as `page`, `click`, `key` and `seek`, and advances time with `Frames` and `Until`. Each test covers one feature area: a direct movie, the 3D, live and picture types, the YouTube failures, the playlist, the controls, Cardboard mode, the info and playback errors, and the AVPro event handler. The assertions are mostly about the path where everything goes right. The branches that leave a movie early or move within a playlist are barely touched.

Start with play counting. `DirectMovieLoadsPlaysCountsTheTimeAndIsCountedOnce` shows that `app.Count("/api/play")` is 0 after about 3 s of playback and that exactly one `/api/play id=1 ` report exists after 10 s more. It never leaves the movie before the report would go out. If leaving only hid the player and left the report timer running, every movie a user backs out of would still be counted, and no test would notice. I want a test that plays movie 1 for 5 s, presses Escape, checks that the list is back, waits another 10 s and expects a count of 0. It should then open the movie again and expect one report only after a full second viewing: 0 at 5 s and 1 after a further 8 s. That also shows the count restarts from zero instead of carrying the first 5 s forward. With today's lines nothing fails either way, because nothing measures this. With the new test, a stale timer would produce a count of 1 where 0 is expected.

Next, the playlist. `PlaylistPlaysEachInTurnThenReturnsToTheList` waits for the title to become 立体の森, confirms `/api/movie?id=2 ` was fetched, and waits for the list. Movie 1 plays to its end in that test, and it is 30 s long as the first test's timer shows. So by the time the second title appears, exactly one `/api/play id=1 ` report must exist, and I can assert that on the spot. Movie 2 is the top-bottom 3D movie, and `ThreeDLiveAndPictureMoviesEachTakeTheirOwnWay` checks its packing only when it is opened on its own. Inside a playlist the player object is reused, so the packing of the previous movie could linger. After `app.Until(App.Playing)` I assert `StereoPacking.TopBottom` for it as well. I wait for playing rather than asserting right after the title changes, because the existing comment only promises the packing is set before playback starts, not before the title text updates.

The playlist also needs a test for leaving it part way. An Escape during the first movie of `1,2` should take the user out of the whole list. If only the current item ended, the second movie would be fetched and played behind the list. I open `movie/1,2`, wait for playback, press Escape, expect `BackOnTheList()` at once, then advance 35 s, which is longer than movie 1 could have run, and expect no `/api/movie?id=2 ` in `app.Output`. Then I open `movie/1` alone, check its title, wait until it returns to the list on its own, and assert again that id 2 was never fetched. That catches a leftover queue being resumed by the next single movie.

For the controls, `ControlsPauseSeekFadeTheirPanelAndClose` checks that `seek 20000` lands the position in the range 20000 to 20100. It does not check that the timer follows the seek, and it never seeks backwards. I add `app.Frames(0.5f)` after the seek and match `^0:20/0:30$`. Half a second from a position of at most 20100 cannot reach 0:21, and the timer format is the one the first test already uses. I follow with a backward `seek 5000` that must land between 5000 and 5100. The later panel-fade steps are unaffected: they tap `CanvasButton` and wait their own half seconds, and the movie is 30 s long, so playback is nowhere near its end.

Pausing is checked only as a state: after `click PauseButton` the state is `PAUSED` and the pause button is gone. Nothing confirms that time stops. A new test plays for 2 s, pauses, and records the position with `App.Video.GetSeekPosition()` and the `DurationText` string. After 3 s of frames both must be unchanged and the state still `PAUSED`. I keep the position in a `var`, because the file compares the position only against integer literals and never names its type. `Assert.Equal` then infers the same type on both sides. While paused, `seek 20000` must land in the same 20000 to 20100 window and leave the player paused. The seek command should not quietly resume playback. After `click PlayButton` and 1 s of frames, `App.Playing()` must be true and the position must be past 20100, so playback resumes from the seek target and not from the old place. I deliberately make no claim about whether paused time counts towards the play report, because nothing in the file says how that should work.

Cardboard mode is entered and left once. The test checks XR, orientation and the panel alpha after Escape, but not what happens to the movie. The danger is that Escape, which returns to the list in every other test, also ends the movie here. So after leaving Cardboard I assert `App.Playing()` and `!BackOnTheList()`. Then I re-enter Cardboard to show the button still works a second time, leave it again, and only a further Escape brings the list back with XR still off. That pins the two-step back behaviour: the first Escape leaves Cardboard, the second leaves the movie.

The errors test shows that OK on the 404 popup returns to the list. The first test shows the loading indicator goes away once playback starts, but no test checks the indicator after a failed info fetch. An indicator left over a failed load would sit on top of the list. I add `Assert.Empty(Object.FindObjectsOfType<ActivityIndicator>())` after the first return to the list, and assert that no `/api/play` report was made for the movie that never played.

Last, the AVPro handler. `AvProEventsShowTheErrorAndEndTheMovie` shows that for a single movie, `FinishedPlaying` returns to the list at once and `Error` puts its code in the popup. For a playlist the same event should advance to the next movie. I add a test that opens `movie/1,2`, takes the `VideoStreamingPlayer` the same way the existing test does, and sends `FinishedPlaying`. It then waits for the title 立体の森, expects the list not to show, and expects `/api/movie?id=2 ` in the output. A second `FinishedPlaying` on the last movie must bring the list back at once, as in the single-movie case.

The same test then covers an `Error` event in the middle of a fresh `1,2` list. The popup must show `(errorCode:LoadFailed)`. After OK the list must show, and after 35 s of frames id 2 must still not have been fetched. An error should end the whole list, not skip to the next item. Reusing the player object found at the start is safe here, because the existing test already calls the handler on the same object after returning to the list and opening a movie again.

An example shows the difference. For the early-leave test under the present suite, a build that never cancels the report timer passes every test, since no test leaves a movie before the report would be sent. Under the new test the same build reports `/api/play id=1 ` at about 10 s after the first opening, and the `Assert.Equal(0, app.Count("/api/play"))` after the extra 10 s fails. Likewise, a build whose Escape ends only the current playlist item passes today. The new playlist test catches it when `/api/movie?id=2 ` appears in the output after the 35 s wait.

I keep each new check inside the feature area it belongs to. The new tests sit beside the one they extend, use only the `App` commands and helpers the file already calls, and weaken no existing assertion. The existing Cardboard assertions on XR, orientation and alpha stay as they are. The extra checks come after them.

What these tests pin down is the navigation contract. Leaving stops counting, Escape and errors end the whole playlist, finishing advances it, pausing freezes time, and leaving Cardboard returns to the movie rather than to the list.

@@ -50,6 +50,29 @@
     }
 
     [Fact]
+    public void MovieLeftEarlyIsNeverCounted()
+    {
+        App app = new App();
+        app.Run("page unity://movie/1");
+        app.Until(App.Playing);
+        app.Frames(5f);
+        // Leaving halfway to the report time cancels it: no play is reported for the movie, even
+        // well after the time it would have been sent.
+        app.Run("key escape");
+        Assert.True(BackOnTheList());
+        app.Frames(10f);
+        Assert.Equal(0, app.Count("/api/play"));
+        // Opening it again starts the count afresh, and the one report comes only from the second
+        // viewing.
+        app.Run("page unity://movie/1");
+        app.Until(App.Playing);
+        app.Frames(5f);
+        Assert.Equal(0, app.Count("/api/play"));
+        app.Frames(8f);
+        Assert.Equal(1, app.Count("/api/play id=1 "));
+    }
+
+    [Fact]
     public void ThreeDLiveAndPictureMoviesEachTakeTheirOwnWay()
     {
         App app = new App();
@@ -102,8 +125,34 @@
         app.Run("page unity://movie/1,2");
         app.Until(() => App.TextOf("TitleText") == "立体の森");
         Assert.Contains("/api/movie?id=2 ", app.Output);
+        // The first movie ran to its end, so it was counted exactly once before the second began.
+        Assert.Equal(1, app.Count("/api/play id=1 "));
+        // The second movie gets its own top-bottom packing once it plays.
+        app.Until(App.Playing);
+        Assert.Equal(StereoPacking.TopBottom, Packing());
         Assert.False(BackOnTheList());
         app.Until(BackOnTheList);
+    }
+
+    [Fact]
+    public void EscapeDuringAPlaylistDropsTheMoviesAfterIt()
+    {
+        App app = new App();
+        app.Run("page unity://movie/1,2");
+        app.Until(App.Playing);
+        // Escape leaves the whole list, not just the current movie: the list shows at once and the
+        // second movie's info is never fetched, however long we wait.
+        app.Run("key escape");
+        Assert.True(BackOnTheList());
+        app.Frames(35f);
+        Assert.DoesNotContain("/api/movie?id=2 ", app.Output);
+        // A single movie opened afterwards plays on its own and returns to the list after it,
+        // without picking up the old list.
+        app.Run("page unity://movie/1");
+        app.Until(App.Playing);
+        Assert.Equal("朝の海", App.TextOf("TitleText"));
+        app.Until(BackOnTheList);
+        Assert.DoesNotContain("/api/movie?id=2 ", app.Output);
     }
 
     [Fact]
@@ -119,8 +168,13 @@
         app.Run("click PlayButton");
         Assert.True(App.Playing());
         app.Run("seek 20000");
-        // The position must land within 100 after the seek target.
+        // The position must land within 100 after the seek target, and the timer follows it.
         Assert.InRange(App.Video.GetSeekPosition(), 20000, 20100);
+        app.Frames(0.5f);
+        Assert.Matches(@"^0:20/0:30$", App.TextOf("DurationText"));
+        // Seeking backwards lands the same way.
+        app.Run("seek 5000");
+        Assert.InRange(App.Video.GetSeekPosition(), 5000, 5100);
 
         // After two taps the panel has faded to alpha 0 within half a second, with its buttons no
         // longer interactable. A third tap brings it back.
@@ -147,6 +201,32 @@
     }
 
     [Fact]
+    public void PauseHoldsThePositionAndTheTimerUntilPlayResumes()
+    {
+        App app = new App();
+        app.Run("page unity://movie/1");
+        app.Until(App.Playing);
+        app.Frames(2f);
+        app.Run("click PauseButton");
+        var position = App.Video.GetSeekPosition();
+        string timer = App.TextOf("DurationText");
+        // Three seconds of frames while paused move neither the position nor the timer.
+        app.Frames(3f);
+        Assert.Equal(position, App.Video.GetSeekPosition());
+        Assert.Equal(timer, App.TextOf("DurationText"));
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, App.Video.GetCurrentState());
+        // A seek while paused lands as usual but does not resume playback.
+        app.Run("seek 20000");
+        Assert.InRange(App.Video.GetSeekPosition(), 20000, 20100);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, App.Video.GetCurrentState());
+        // Once resumed, playback moves on from the seek target.
+        app.Run("click PlayButton");
+        app.Frames(1f);
+        Assert.True(App.Playing());
+        Assert.True(App.Video.GetSeekPosition() > 20100);
+    }
+
+    [Fact]
     public void CardboardModeTurnsXrOnAndTheBackKeyLeavesIt()
     {
         App app = new App();
@@ -164,6 +244,21 @@
         Assert.False(UnityEngine.XR.XRSettings.enabled);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.Equal(1f, GameObject.Find("MediaCanvas").GetComponent<CanvasGroup>().alpha);
+        // Leaving Cardboard mode keeps the movie: it still plays and the list is not shown.
+        Assert.True(App.Playing());
+        Assert.False(BackOnTheList());
+        // Cardboard mode can be entered again, and only a second Escape after leaving it returns
+        // to the list, with XR still off.
+        app.Run("click PanelCardboardButton");
+        app.Frames(1f);
+        Assert.True(UnityEngine.XR.XRSettings.enabled);
+        app.Run("key escape");
+        app.Frames(1f);
+        Assert.False(UnityEngine.XR.XRSettings.enabled);
+        Assert.False(BackOnTheList());
+        app.Run("key escape");
+        Assert.True(BackOnTheList());
+        Assert.False(UnityEngine.XR.XRSettings.enabled);
     }
 
     [Fact]
@@ -176,6 +271,9 @@
         Assert.Contains("動画情報取得に失敗しました。", app.Show());
         app.Run("click ＯＫ");
         Assert.True(BackOnTheList());
+        // The failed load leaves no loading indicator over the list and reports no play.
+        Assert.Empty(Object.FindObjectsOfType<ActivityIndicator>());
+        Assert.Equal(0, app.Count("/api/play"));
         app.Run("page unity://movie/7");
         app.Until(Failed);
         Assert.Contains("再生エラーが発生しました。", app.Show());
@@ -199,4 +297,32 @@
         player.AVProEvents(null, MediaPlayerEvent.EventType.FinishedPlaying, ErrorCode.None);
         Assert.True(BackOnTheList());
     }
+
+    [Fact]
+    public void AvProEventsInAPlaylistMoveOnWhenFinishedAndStopOnError()
+    {
+        App app = new App();
+        app.Run("page unity://movie/1,2");
+        VideoStreamingPlayer player = Object.FindObjectsOfType<VideoStreamingPlayer>()[0];
+        // Within a playlist, a FinishedPlaying event ends only the current movie: the next one's
+        // info is fetched and it plays, and the list comes back at once only after the last.
+        player.AVProEvents(null, MediaPlayerEvent.EventType.FinishedPlaying, ErrorCode.None);
+        app.Until(() => App.TextOf("TitleText") == "立体の森");
+        Assert.False(BackOnTheList());
+        Assert.Contains("/api/movie?id=2 ", app.Output);
+        player.AVProEvents(null, MediaPlayerEvent.EventType.FinishedPlaying, ErrorCode.None);
+        Assert.True(BackOnTheList());
+
+        // An Error event ends the whole list: after OK the list shows and the second movie is
+        // never fetched.
+        App errorApp = new App();
+        errorApp.Run("page unity://movie/1,2");
+        player = Object.FindObjectsOfType<VideoStreamingPlayer>()[0];
+        player.AVProEvents(null, MediaPlayerEvent.EventType.Error, ErrorCode.LoadFailed);
+        Assert.Contains("(errorCode:LoadFailed)", errorApp.Show());
+        errorApp.Run("click ＯＫ");
+        Assert.True(BackOnTheList());
+        errorApp.Frames(35f);
+        Assert.DoesNotContain("/api/movie?id=2 ", errorApp.Output);
+    }
 }
